Choosing a mode on DI2 or DI7 that takes over other inputs overwrites those inputs' channel and mode in the dialog. Going back to another mode unlocks them but leaves the overwritten values, so one mistaken choice followed by OK loses their settings. Inputs taken over while the dialog is open should get their own channel and mode back when freed. Inputs already taken over when the dialog opens should still come free as they do now. While inputs are taken over, their displayed channel should also follow later channel changes on DI2 or DI7.

The two mask methods do two jobs at once. They enable or disable the dependent inputs, and they overwrite what those inputs show. When DI2 goes to DIMD_SUP_ADV, di2_chenge_mask copies DI2's channel index into the DI3 and DI4 channel combos and sets both modes to DIMD_NOP. DIMD_PATRN does the same to DI3 alone, and DIMD_CHG_ALL_SV on DI7 does it to DI8, DI9 and DI10. Nothing records what was in those combos before.

The way back only undoes the enabling half. Under DIMD_PTN_MAN, or any mode outside the tested range, di2_chenge_mask turns the combos on again and gates the mode combos through channel_check, but it leaves the channel and mode as the lock left them. On the DI7 side, leaving DIMD_CHG_ALL_SV explicitly assigns DIMD_NOP once more. So a user who picks the wrong entry and corrects it a second later ends up with dependent inputs that look editable and have silently been emptied.

That matters because the combos are what gets saved. The OK handler copies them back into the arrays and Writing packs the arrays into the registers, so the emptied values can reach the instrument with no sign that anything was lost. Cancelling avoids it, but only if the user notices, and by then the old values are no longer on the screen.

Take DI3 on channel index 1 with mode value 5, assuming 5 is an entry in its list, and DI2 on channel index 2. The user chooses DIMD_SUP_ADV on DI2 and then DIMD_PTN_MAN. Today the first choice turns DI3 into index 2 with DIMD_NOP, and the second only re-enables it, so OK collects index 2 and DIMD_NOP. With the new behaviour the first choice shows the same thing, but the second puts back index 1 and mode 5, and that is what OK collects.

There is a second gap in the same relationship. The locked inputs are meant to copy the leading channel, yet the copy is made only when a mask method runs. cmb_ch2_SelectedIndexChanged stores the new index and gates DI2's own mode combo, and nothing more. With DIMD_PATRN active and DI2 moved from index 2 to index 0, DI3 keeps showing 2 in a greyed combo the user cannot correct. DI7 has the same problem, with three inputs behind it.

I want the remembering to be per input, not per leading mode, because DI2 has two locking modes of different width. Going from DIMD_PATRN to DIMD_SUP_ADV finds DI3 already locked and DI4 still free. If I captured both at that moment, DI3's saved values would be replaced by the placeholder DIMD_NOP. So each input gets its own lock flag, and its channel and mode are captured only on the step from free to locked. Going the other way, from DIMD_SUP_ADV to DIMD_PATRN, DI4 is restored while DI3 keeps both its lock and its saved values.

A cheaper idea would be to stop overwriting the combos and only disable them. That would change what the user sees under a lock, where the forced channel and DIMD_NOP show that the input is not acting on its own, and it would change what OK collects in that state. Reading the old values back from the device would be wrong too, since it would drop anything the user had edited in this dialog before the mistaken choice. Keeping the combo contents in memory preserves the locked display and the unsaved edits alike.

Opening the dialog on an instrument that is already in a locking mode needs a decision. The mask methods also run on load, when the stored mode and the incoming one are equal. Whatever was read for the dependent inputs then was sitting under an active lock, and I cannot tell whether it is a setting anyone still wants. Today such inputs come free as DIMD_NOP on the leading channel, so I keep exactly that: a lock captures values only when the leading mode really changes. The old mode that di7_chenge_mask already saves in ch_flg can be compared with the new one for this purpose, and di2_chenge_mask gets the same test.

For the stored mode I keep the object that SelectedValue returns, not a converted short. It came from that combo's own list, so assigning it back needs no cast and finds the same entry. A null entry can then mean that nothing is kept, which covers both the lock found on load and a combo with no selection. I skip the restore in that case, because handing null to SelectedValue is not something I want to rely on.

Order matters in both directions. Assigning SelectedIndex raises the channel handler, which stores the index in di_ch and may enable the mode combo. When locking, the Enabled = false lines therefore still come after the assignments. When releasing, the channel goes back first, so di_ch is up to date when the existing channel_check lines decide whether the mode combo opens. An input restored to a channel that fails the check shows its old mode in a disabled combo, just as it did before it was locked.

To make the channels follow, the DI2 and DI7 channel handlers can simply run their mask method again with the current mode, provided a lock is in force. Because the mode is the same, nothing is captured a second time, and the mask repeats the disabling after the channel assignments have re-enabled things. Testing the lock flag first keeps the handlers as they are during loading, since no flag is set until the mask methods have run. For DI2 it is enough to test DI3's flag, because both of its locking modes include DI3.

One path I leave alone is a DI2 mode inside the tested range that is none of the three named ones. It returns without touching any combo today, and it should go on doing so, which means the lock flags stay put as well. The next choice of a recognised mode or one outside the range then releases the inputs properly. The dialog is created as a new object inside a using block where the program opens it, so saved values cannot leak from one opening to the next.

The comment above di7_chenge_mask explains ch_flg as a way to detect leaving DIMD_CHG_ALL_SV, which stops being its purpose, so it has to be rewritten. The comments in the locking branches and the one about resetting DI8 to DI10 need the same care. The summary at the top of the file should also mention that a lock made in the dialog gives its values back, since that is now part of what the form promises.

A test should pin down the round trip on each leading input, the step from DIMD_PATRN to DIMD_SUP_ADV and back to an unlocking mode with DI3 and DI4 holding different values, and a lock present on load that still releases to DIMD_NOP. It should also move the leading channel under a lock and check that the dependent channel combos follow and that their mode combos stay disabled. After release, the dependents should show their own earlier channel and not the one they were following.

@@ -5,6 +5,8 @@
  * those arrays. The OK handler copies the combos back into the arrays, and Writing packs them into
  * the same registers. While the dialog is open, the channel handlers and the DI2 and DI7 mode
  * handlers keep the arrays in step with the combos and lock the inputs that depend on DI2 or DI7.
+ * A lock made while the dialog is open keeps the channel and mode it replaces and puts them back
+ * when it is released.
  */
 using System;
 using System.Data;
@@ -26,6 +28,11 @@
 		private short[] di_mode = new short[10];
 		// DI Channel
 		private short[] di_ch = new short[10];
+		// Inputs currently locked by DI2 or DI7
+		private bool[] di_lock = new bool[10];
+		// Channel and mode replaced by a lock. A null mode means that nothing is kept.
+		private int[] keep_ch = new int[10];
+		private object[] keep_mode = new object[10];
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -986,6 +993,11 @@
 		{
 			di_ch[1] = (short)cmb_ch2.SelectedIndex;
 			cmb_di2.Enabled = channel_check(di_ch[1]);
+			// Both locking modes of DI2 include DI3, so its flag tells whether channels must follow.
+			if(di_lock[2])
+			{
+				di2_chenge_mask(di_mode[1]);
+			}
 		}
 
 		private void cmb_ch3_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -1016,6 +1028,11 @@
 		{
 			di_ch[6] = (short)cmb_ch7.SelectedIndex;
 			cmb_di7.Enabled = channel_check(di_ch[6]);
+			// DI8 to DI10 are locked together, so DI8's flag tells whether channels must follow.
+			if(di_lock[7])
+			{
+				di7_chenge_mask(di_mode[6]);
+			}
 		}
 
 		private void cmb_ch8_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -1037,25 +1054,55 @@
 		}
 
 		/// <summary>
-		/// vol is the new DI7 mode and ch_flg holds the previous one, so leaving DIMD_CHG_ALL_SV
-		/// can be detected. On load the two are equal, because di_mode[6] already holds vol.
+		/// Overwrites an input that is being locked: its channel follows cmb_lead and its mode
+		/// becomes DIMD_NOP. With keep set, an input that was still free first has its channel and
+		/// mode kept for back_di.
+		/// </summary>
+		private void hold_di(int idx, ComboBox cmb_lead, ComboBox cmb_ch, ComboBox cmb_md, bool keep)
+		{
+			if(keep && !di_lock[idx])
+			{
+				keep_ch[idx] = cmb_ch.SelectedIndex;
+				keep_mode[idx] = cmb_md.SelectedValue;
+			}
+			di_lock[idx] = true;
+			cmb_ch.SelectedIndex = cmb_lead.SelectedIndex;
+			cmb_md.SelectedValue = DI_MODE.DIMD_NOP;
+		}
+
+		/// <summary>
+		/// Releases an input and puts back what hold_di kept. When nothing was kept, the input
+		/// stays on the followed channel with DIMD_NOP. An input that is not locked is untouched.
+		/// </summary>
+		private void back_di(int idx, ComboBox cmb_ch, ComboBox cmb_md)
+		{
+			if(di_lock[idx] && (keep_mode[idx] != null))
+			{
+				cmb_ch.SelectedIndex = keep_ch[idx];
+				cmb_md.SelectedValue = keep_mode[idx];
+				keep_mode[idx] = null;
+			}
+			di_lock[idx] = false;
+		}
+
+		/// <summary>
+		/// vol is the new DI7 mode. Replaced values are kept only when it differs from the previous
+		/// one. On load the two are equal, because di_mode[6] already holds vol, so a lock that the
+		/// device already had keeps nothing.
 		/// </summary>
 		private void di7_chenge_mask(short vol)
 		{
-			short ch_flg = di_mode[6];
+			bool keep = (di_mode[6] != vol);
 
 			di_mode[6] = vol;
 			if(di_mode[6] == (short)DI_MODE.DIMD_CHG_ALL_SV)
 			{
 				// DI8 to DI10 follow DI7's channel and are forced to DIMD_NOP. Assigning
 				// SelectedIndex raises their channel handlers, which may re-enable the mode
-				// combos, so the Enabled = false lines must come after these assignments.
-				cmb_ch8.SelectedIndex = cmb_ch7.SelectedIndex;
-				cmb_ch9.SelectedIndex = cmb_ch7.SelectedIndex;
-				cmb_ch10.SelectedIndex = cmb_ch7.SelectedIndex;
-				cmb_di8.SelectedValue = DI_MODE.DIMD_NOP;
-				cmb_di9.SelectedValue = DI_MODE.DIMD_NOP;
-				cmb_di10.SelectedValue = DI_MODE.DIMD_NOP;
+				// combos, so the Enabled = false lines must come after these calls.
+				hold_di(7, cmb_ch7, cmb_ch8, cmb_di8, keep);
+				hold_di(8, cmb_ch7, cmb_ch9, cmb_di9, keep);
+				hold_di(9, cmb_ch7, cmb_ch10, cmb_di10, keep);
 
 				cmb_ch8.Enabled = false;
 				cmb_ch9.Enabled = false;
@@ -1066,14 +1113,11 @@
 			}
 			else
 			{
-				// DI8 to DI10 are reset to DIMD_NOP only when leaving DIMD_CHG_ALL_SV; a switch
-				// between other modes keeps their values.
-				if(ch_flg == (short)DI_MODE.DIMD_CHG_ALL_SV)
-				{
-					cmb_di8.SelectedValue = DI_MODE.DIMD_NOP;
-					cmb_di9.SelectedValue = DI_MODE.DIMD_NOP;
-					cmb_di10.SelectedValue = DI_MODE.DIMD_NOP;
-				}
+				// DI8 to DI10 get back what the lock replaced; a switch between other modes finds
+				// no lock and keeps their values.
+				back_di(7, cmb_ch8, cmb_di8);
+				back_di(8, cmb_ch9, cmb_di9);
+				back_di(9, cmb_ch10, cmb_di10);
 				// The blanket enables are then narrowed by channel_check, so a mode combo stays
 				// off when its channel fails.
 				cmb_ch8.Enabled = true;
@@ -1107,6 +1151,9 @@
 		/// </summary>
 		private void di2_chenge_mask(short vol)
 		{
+			// As in di7_chenge_mask, replaced values are kept only when the mode really changes.
+			bool keep = (di_mode[1] != vol);
+
 			// 変更後
 			di_mode[1] = vol;
 			if((di_mode[1] >= (short)DI_MODE.DIMD_PTN_MAN)
@@ -1115,26 +1162,24 @@
 				if(di_mode[1] == (short)DI_MODE.DIMD_SUP_ADV)
 				{
 					// DIMD_SUP_ADV makes DI3 and DI4 copy DI2's channel and forces their modes to
-					// DIMD_NOP. Disabling comes after the SelectedIndex assignments, because those
-					// raise the channel handlers that re-enable the mode combos.
-					cmb_ch3.SelectedIndex = cmb_ch2.SelectedIndex;
-					cmb_di3.SelectedValue = DI_MODE.DIMD_NOP;
+					// DIMD_NOP. Disabling comes after the hold_di calls, because those raise the
+					// channel handlers that re-enable the mode combos.
+					hold_di(2, cmb_ch2, cmb_ch3, cmb_di3, keep);
 					cmb_ch3.Enabled = false;
 					cmb_di3.Enabled = false;
-					cmb_ch4.SelectedIndex = cmb_ch2.SelectedIndex;
-					cmb_di4.SelectedValue = DI_MODE.DIMD_NOP;
+					hold_di(3, cmb_ch2, cmb_ch4, cmb_di4, keep);
 					cmb_ch4.Enabled = false;
 					cmb_di4.Enabled = false;
 					return;
 				}
 				if(di_mode[1] == (short)DI_MODE.DIMD_PATRN)
 				{
-					// DIMD_PATRN locks only DI3 to DI2's channel. DI4 is freed, with its mode
-					// combo still gated by its own channel.
-					cmb_ch3.SelectedIndex = cmb_ch2.SelectedIndex;
-					cmb_di3.SelectedValue = DI_MODE.DIMD_NOP;
+					// DIMD_PATRN locks only DI3 to DI2's channel. DI4 is freed and gets back what
+					// a lock replaced, with its mode combo still gated by its own channel.
+					hold_di(2, cmb_ch2, cmb_ch3, cmb_di3, keep);
 					cmb_ch3.Enabled = false;
 					cmb_di3.Enabled = false;
+					back_di(3, cmb_ch4, cmb_di4);
 					cmb_ch4.Enabled = true;
 					cmb_di4.Enabled = true;
 					cmb_di4.Enabled = channel_check(di_ch[3]);
@@ -1142,6 +1187,8 @@
 				}
 				if(di_mode[1] == (short)DI_MODE.DIMD_PTN_MAN)
 				{
+					back_di(2, cmb_ch3, cmb_di3);
+					back_di(3, cmb_ch4, cmb_di4);
 					cmb_ch3.Enabled = true;
 					cmb_di3.Enabled = true;
 					cmb_ch4.Enabled = true;
@@ -1152,6 +1199,8 @@
 				return;
 			}
 
+			back_di(2, cmb_ch3, cmb_di3);
+			back_di(3, cmb_ch4, cmb_di4);
 			cmb_ch4.Enabled = true;
 			cmb_di4.Enabled = true;
 			cmb_ch3.Enabled = true;
